During an installation session the main poller products provider can report either the full target set or the installed set, but not which target products still differ from what is installed. Anyone who needs that has to fetch both sets and compare them. The provider should answer this directly, with an empty result when no target set applies. Existing results must stay the same.

The provider answers two product questions today. When ShouldSelectTargetElements holds, the products come from the installation session values provider; otherwise the code falls through to GetInstalledProducts. Both answers have the same type, so a caller cannot tell from the array which set it received. Nothing says which target products are still missing on the main poller, or present there in another version. A caller who compares the two sets itself also has to know when a target set applies, and that decision belongs to this class.

I am adding GetPendingProducts, which asks ShouldSelectTargetElements once and returns an empty array when it does not hold. Otherwise it takes the installed products and keeps each target product that has no installed counterpart with the same name and version. I could build it on GetProducts instead, because in the fallback case that would compare the installed set with itself and also come out empty. However, it would do the comparison for nothing, and the session state could change unnoticed between the steps. The explicit check states the rule plainly.

Take installed products A 1.0 and B 2.0, and a target set of A 1.1, B 2.0 and C 1.0. While the decision holds, GetProducts gives all three target products, and it keeps doing so. GetPendingProducts gives A 1.1 and C 1.0, because B already matches. If the decision does not hold, GetProducts gives A 1.0 and B 2.0, while the new method gives an empty array. A target version lower than the installed one also counts as pending, since only equality is tested. A product that is installed but absent from the target set is not reported, because the question concerns target products only.

The comparison uses Equals on Name and Version, so it relies on Version having value equality. That is probably so, but it still has to be checked: with reference equality, products that already match would be reported as pending. Names are compared exactly, so a difference in casing would also make a product pending. Target order is preserved, because Where only filters. Calling the method also writes the log entries of GetInstalledProducts, plus one line with the pending count when a target set applies.

The container registers this class for IMainPollerInstalledProductsProvider, and that registration is unaffected because the constructor and the existing members keep their signatures. Code that holds only the interface needs the member declared there before it can call it, which is a separate step. The header comment names the methods that share the decision, so it has to include the new one. Tests should pin down the mixed example above, a target set equal to the installed set giving an empty array, and the case where the decision is false, which should also give an empty array even if the session holds target products.

@@ -1,10 +1,12 @@
 /*
  * Decides which products and features the main poller reports: either the target set chosen for
- * the current installation session, or what is already installed. GetProducts and GetFeatures
- * share one decision, ShouldSelectTargetElements, which reads the main poller session state on
- * every call. When it holds, values come from the installation session values provider. Otherwise
- * products come from the installed packages cache, converted to package references, and features
- * come from the installed features store. Nothing is cached in this class, so each call reflects
+ * the current installation session, or what is already installed. GetProducts, GetFeatures and
+ * GetPendingProducts share one decision, ShouldSelectTargetElements, which reads the main poller
+ * session state on every call. When it holds, values come from the installation session values
+ * provider. Otherwise products come from the installed packages cache, converted to package
+ * references, and features come from the installed features store. GetPendingProducts returns the
+ * target products that differ from the installed ones, and nothing when the decision does not
+ * hold. Nothing is cached in this class, so each call reflects
  * the providers' current state.
  */
 using System;
@@ -92,6 +94,28 @@
         }
 
         /// <summary>
+        /// Gets target products that are not installed on MP in their target version.
+        /// </summary>
+        /// <returns>Missing or differing target products; empty when no target set applies.</returns>
+        public PackageReference[] GetPendingProducts()
+        {
+            if (!ShouldSelectTargetElements())
+            {
+                return new PackageReference[0];
+            }
+
+            // Only equality is tested, so a target version lower than the installed one is pending too.
+            var installedProducts = GetInstalledProducts();
+            var pendingProducts = installationSessionValuesProvider.GetMainPollerTargetProducts()
+                .Where(target => !installedProducts.Any(installed =>
+                    Equals(installed.Name, target.Name) && Equals(installed.Version, target.Version)))
+                .ToArray();
+
+            logger.Info($"Getting {pendingProducts.Length} pending products (not yet installed on MP) for Scalability Engine.");
+            return pendingProducts;
+        }
+
+        /// <summary>
         /// Gets installed products on MP.
         /// </summary>
         /// <returns>Installed products.</returns>
